The loading bar does not show how a scene load is going. It reads the load's progress once, shortly after the load starts, then sits still until the load has ended. If that single reading is already high, the label can go past 100%. The steps that move the bar can also overlap and push it forward together. The bar should follow the load on every frame, only move forward, and stay at 99% or below until the screen closes. A finished load may therefore close the screen sooner. Existing calls and callbacks must keep working, and the leftover progress trace in the log can go.

The bar has one number behind it, sliderValue, and three coroutines that add to it. LoadSceneBeforeIE creeps by 0.01 per frame towards maxPropress, LoadSceneIE adds a share of async.progress, and LoadSceneEndIE creeps by 0.01 until 0.99. Each is started on its own. Nothing except a flag and a few StopAllCoroutines calls keeps them apart.

The central fault is in LoadSceneIE. It has an if where a loop is needed: it waits for the end of one frame, reads async.progress, adds it and finishes. An AsyncOperation that has only just started will probably report something near zero at that moment, so the one reading carries almost no information. LoadSceneBegin has also cleared isLoadSceneBefore, which ends the creeping loop. The bar then has nothing to move it until LoadSceneEnd is called.

The opposite case is wrong too. When sliderValue is above zero, the step adds async.progress * 0.8f with no upper bound. A bar near 0.3 that meets a progress of 0.9 goes to about 1.02. SetSliderProgress builds its label straight from sliderValue, so the player reads a percentage above 100.

Take a bar standing at 0.3 when LoadSceneBegin is called with progress at 0, and let the load later reach 0.45. Today the single reading adds 0 and the bar stays at 0.3 however far the load gets. With the new calculation, 0.45 counts as half loaded, and the bar stands halfway between 0.3 and 0.99, at about 0.645, so the label reads 64%. If progress is already 0.9 at the first reading, today's result is about 1.02. The new one is exactly 0.99, shown as 99%.

I divide the progress by 0.9 because Unity holds AsyncOperation.progress at 0.9 until the scene is activated. Treating that as fully loaded lets the bar use its whole range before activation instead of stopping short. The result is clamped, so the final reading of 1 gives the same position. I interpolate backwards from loadMax so that a full load lands on precisely that value. Starting from loadStart could leave a rounding error just under 0.99, which the floored label would show as 98%.

The start of the range is wherever the bar stands when LoadSceneBegin is called, not a fixed 0.3. LoadSceneBegin can interrupt the creeping phase early, for example at 0.05, and a fixed start would make the bar jump before anything had loaded. I record loadStart only while no operation is being followed. A repeated LoadSceneBegin during the same load therefore does not measure the same progress again from a higher base.

The second part is ownership. I want at most one of the three bar coroutines alive at a time, so RunProgress stops the previous one before it starts the next and keeps its handle in progressLoop. StopAllCoroutines would be shorter there. But LoadSceneBegin and LoadSceneEnd do not stop the text sequence that LoadSceneNotFound starts, and I do not want them to begin doing so. Stopping only the handle keeps that distinction.

One coroutine with a stage enum and a switch is another option. It would need the callback kept in a field and cleared carefully around Init, because the callback may start another load at once. The existing coroutines already express the three phases well, and LoadSceneEndIE already holds its callback as a parameter. Keeping them and controlling which one runs is the smaller and safer change.

Stopping LoadSceneIE when the end phase starts creates one trap. If LoadSceneBegin and LoadSceneEnd come in the same frame, the following coroutine never reaches its first reading. LoadSceneEndIE therefore also follows the load before it tests the bar. A completed operation brings the bar to 0.99 at once, and the screen can close on that frame if IsLoadData is false. Without this, the bar would creep through about 69 steps from 0.3 for a load that is already done.

This has an effect callers will notice: the callback can come sooner than today when the only reading was a low one. If the operation still reports less than full progress, the end phase goes on adding 0.01 per frame, so it cannot stall at an intermediate position. At a steady progress of 0.5 and a start of 0.3, the bar is at about 0.683, and closing takes about 31 steps. Today the same reading gives about 0.7 and about 29.

Order at the end matters as well. Today a second LoadSceneEnd starts a second coroutine, and whichever finishes first calls Init, which stops the other. In practice the first callback wins. I keep that by ignoring a second call while isLoadSceneEnd is set. A LoadSceneBegin that arrives late hands over its operation but does not replace the closing coroutine, since that would lose the callback.

All forward movement except the final snap to 1 goes through AdvanceTo, which ignores any value that is not higher than the current one. That covers an operation whose progress starts below the bar, and a LoadSceneBefore that arrives while an earlier load has already pushed the bar past 0.3. LoadSceneBefore still does not reset sliderValue, so the bar holds its place there. Skipping unchanged values also avoids rebuilding the label text on every frame while a load makes no progress.

StopProgress gathers the cleanup that Init, LoadSceneNotFound and LoadSceneBefore each need: stop the coroutines, drop the operation, the closing flag and the handle. Clearing the operation is essential, because a finished one left behind would send the next load's bar straight to 99% if LoadSceneEnd came before LoadSceneBegin. AssetBundleTool calls all four public load methods, so their signatures stay as they are, including the ref on LoadSceneBegin. The Debug.Log goes, because the reading now happens every frame and would flood the console.

A test should drive an operation through several progress values and check that the bar rises with each, never falls, and shows 99% at both 0.9 and 1. It should call LoadSceneBegin and LoadSceneEnd in the same frame, call LoadSceneEnd twice and expect only the first callback, and hold IsLoadData true to confirm that the screen waits at 99%. A last case starts a new load from inside the callback and checks that its bar begins at 0 and creeps only to 0.3 before LoadSceneBegin.

@@ -1,10 +1,11 @@
 /*
  * A loading screen kept as a single scene instance, whose slider and percentage label are driven
- * by coroutines that share sliderValue. A scene change calls LoadSceneBefore to creep the bar up
- * to maxPropress, then LoadSceneBegin with the running AsyncOperation to add its progress once,
- * then LoadSceneEnd to finish the bar, hide the screen and run the callback. LoadSceneNotFound
+ * by coroutines of which only one runs at a time. A scene change calls LoadSceneBefore to creep
+ * the bar up to maxPropress, then LoadSceneBegin to follow the running AsyncOperation up to
+ * loadMax, then LoadSceneEnd to finish the bar, hide the screen and run the callback. The bar
+ * only moves forward until Init puts it back to 0. LoadSceneNotFound
  * instead reveals the loadText children one by one before asking AssetBundleTool to load the
- * scene. Init resets the flags and the value and hides the object, both on Awake and on
+ * scene. Init resets the load state and the value and hides the object, both on Awake and on
  * completion.
  */
 using System.Collections;
@@ -27,8 +28,15 @@
         //当前界面UI数值保存
         private float sliderValue = 0;
 
-        private bool isLoadSceneBefore = false;//正在加载区分
-        private bool isLoadScene = false;
+        // AsyncOperation.progress stays at 0.9 until the scene is activated.
+        private const float activationProgress = 0.9f;
+
+        private AsyncOperation loadAsync = null;//正在跟踪的加载操作
+        private bool isLoadSceneEnd = false;//是否已进入收尾阶段
+        private Coroutine progressLoop = null;//当前驱动进度条的协程
+        private float loadStart = 0;//开始跟踪加载时进度条的位置
+        private float loadMax = 0.99f;//界面关闭前进度条的上限
+        private float frameStep = 0.01f;//每帧前进的数值
 
         private Slider slider = null;
         private Text progress = null;
@@ -65,11 +73,9 @@
         private void Init()
         {
             sliderValue = 0;
-            isLoadSceneBefore = false;
-            isLoadScene = false;
             SetSliderProgress();
             gameObject.SetActive(false);
-            StopAllCoroutines();
+            StopProgress();
         }
 
         private void SetSliderProgress()
@@ -80,12 +86,61 @@
             progress.text = sShow;
         }
 
+        /// <summary>
+        /// Moves the bar to value, but never backwards.
+        /// </summary>
+        private void AdvanceTo(float value)
+        {
+            if (value > sliderValue)
+            {
+                sliderValue = value;
+                SetSliderProgress();
+            }
+        }
+
+        /// <summary>
+        /// Places the bar between loadStart and loadMax according to the progress of loadAsync.
+        /// With loadStart at 0.3, a progress of 0.45 gives 0.645, and 0.9 or more gives 0.99.
+        /// </summary>
+        private void FollowLoad()
+        {
+            if (loadAsync != null)
+            {
+                float loaded = Mathf.Clamp01(loadAsync.progress / activationProgress);
+                // Measured back from loadMax, so that a full load lands on exactly that value.
+                AdvanceTo(Mathf.Lerp(loadMax, loadStart, 1 - loaded));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the coroutine that moves the bar, so two of them never add up.
+        /// </summary>
+        private void RunProgress(IEnumerator loop)
+        {
+            if (progressLoop != null)
+            {
+                StopCoroutine(progressLoop);
+            }
+            progressLoop = StartCoroutine(loop);
+        }
+
+        /// <summary>
+        /// Stops every coroutine and forgets the load they belonged to; sliderValue is kept.
+        /// </summary>
+        private void StopProgress()
+        {
+            StopAllCoroutines();
+            progressLoop = null;
+            loadAsync = null;
+            isLoadSceneEnd = false;
+        }
+
 
         public void LoadSceneNotFound(string sceneName, bool isMain = false, UnityAction succse = null)
         {
             // Stops any bar coroutine still running, so it cannot keep changing sliderValue while
             // the text mode is shown.
-            StopAllCoroutines();
+            StopProgress();
             LoadSceneProgress(false);
             gameObject.SetActive(true);
             StartCoroutine(LoadSceneNotFountIE(sceneName, isMain, succse));
@@ -140,80 +195,80 @@
         //场景切换的倒计时
         public void LoadSceneBefore()
         {
-            // Clears earlier coroutines first; two progress loops would otherwise both add to
-            // sliderValue.
-            StopAllCoroutines();
+            // Drops the earlier load first; its finished AsyncOperation would otherwise push the
+            // new bar straight to loadMax.
+            StopProgress();
             LoadSceneProgress(true);
             gameObject.SetActive(true);
-            isLoadSceneBefore = true;
-            StartCoroutine(LoadSceneBeforeIE());
-        }
-
-        /// <summary>
-        /// Adds 0.01 per frame, reaching maxPropress (0.3) after about 30 frames, unless
-        /// LoadSceneBegin clears isLoadSceneBefore first.
+            RunProgress(LoadSceneBeforeIE());
+        }
+
+        /// <summary>
+        /// Adds frameStep per frame, reaching maxPropress (0.3) after about 30 frames, unless
+        /// LoadSceneBegin or LoadSceneEnd replaces this coroutine first.
         /// </summary>
         private IEnumerator LoadSceneBeforeIE()
         {
-            while (isLoadSceneBefore)
+            while (sliderValue < maxPropress)
             {
                 yield return new WaitForEndOfFrame();
-                sliderValue += 0.01f;
-                SetSliderProgress();
-                if (sliderValue >= maxPropress)
-                {
-                    yield break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Clearing isLoadSceneBefore ends the LoadSceneBeforeIE loop at its next check; async is
-        /// only passed on to the coroutine.
+                AdvanceTo(Mathf.Min(sliderValue + frameStep, maxPropress));
+            }
+        }
+
+        /// <summary>
+        /// The bar follows async from where it stands now. A call that comes after LoadSceneEnd
+        /// only hands over async, so the closing coroutine and its callback are not lost.
         /// </summary>
         public void LoadSceneBegin(ref AsyncOperation async)
         {
-            isLoadScene = true;
-            isLoadSceneBefore = false;
-            StartCoroutine(LoadSceneIE(async));
-        }
-
-        //场景切换的进度条
-        private IEnumerator LoadSceneIE(AsyncOperation async)
-        {
-            if (isLoadScene)
+            // A repeated call during the same load keeps the first starting point.
+            if (loadAsync == null)
+            {
+                loadStart = sliderValue;
+            }
+            loadAsync = async;
+            if (!isLoadSceneEnd)
+            {
+                RunProgress(LoadSceneIE());
+            }
+        }
+
+        //场景切换的进度条 每帧跟踪加载进度 直到LoadSceneEnd接管
+        private IEnumerator LoadSceneIE()
+        {
+            while (true)
             {
                 yield return new WaitForEndOfFrame();
-                Debug.Log("async1111===" + async.progress);
-                if (sliderValue > 0)
-                {
-                    sliderValue += async.progress * 0.8f;
-                }
-                else
-                {
-                    sliderValue += async.progress;
-                }
-                SetSliderProgress();
+                FollowLoad();
             }
         }
 
         public void LoadSceneEnd(UnityAction succse = null)
         {
-            StartCoroutine(LoadSceneEndIE(succse));
-        }
-
-
-        /// <summary>
-        /// Each frame adds 0.01 until the value reaches 0.99, then waits while TextInfoManager
-        /// still reports IsLoadData. Then it snaps to 1, resets through Init and runs the callback.
-        /// From 0.7 this takes about 29 frames plus any data wait.
+            // The first call closes the screen and runs its callback; later ones are ignored.
+            if (isLoadSceneEnd)
+            {
+                return;
+            }
+            isLoadSceneEnd = true;
+            RunProgress(LoadSceneEndIE(succse));
+        }
+
+
+        /// <summary>
+        /// Each frame follows the load and adds frameStep until the value reaches loadMax, then
+        /// waits while TextInfoManager still reports IsLoadData. Then it snaps to 1, resets through
+        /// Init and runs the callback. A finished load reaches loadMax at once; without a load to
+        /// follow, it takes about 29 frames from 0.7, plus any data wait.
         /// </summary>
         private IEnumerator LoadSceneEndIE(UnityAction succse = null)
         {
             while (true)
             {
                 yield return new WaitForEndOfFrame();
-                if (sliderValue >= 0.99f && !COMSingleton<TextInfoManager>.Instance.IsLoadData)
+                FollowLoad();
+                if (sliderValue >= loadMax && !COMSingleton<TextInfoManager>.Instance.IsLoadData)
                 {
                     sliderValue = 1;
                     SetSliderProgress();
@@ -226,10 +281,9 @@
                     yield break;
 
                 }
-                else if (sliderValue < 0.99f)
+                else if (sliderValue < loadMax)
                 {
-                    sliderValue += 0.01f;
-                    SetSliderProgress();
+                    AdvanceTo(Mathf.Min(sliderValue + frameStep, loadMax));
                 }
 
             }
